On S74_6 the five-row table is written out by hand wherever it appears. The 755 amount formula is repeated in full for each row, LineC names each of the five amounts separately, and S74_6_Paint positions the fifteen row boxes one at a time. A change to the formula, rounding, row count or layout must be made several times over, and one missed copy gives a wrong amount or a misplaced box. Please have the formula, the row count and the row layout each stated once. Stored values, field names, public script names and drawn boxes must stay exactly as they are.

The five S74Line755 scripts all do the same thing. Each reads its own 740, 745 and 750 fields from S74_6, subtracts 750 from 745, multiplies by 740, rounds to zero decimals and assigns the result to its own 755 field. The only difference between them is the suffix on the field names, which runs from _1 to _5.

That repetition is where mistakes can creep in. Each script carries its row number in every field name it reads or writes, as well as in its local variable names, so one wrong digit in a single copy would compile and quietly compute a row from another row's data. The current copies all agree, so I am not correcting a wrong figure. I am removing the need to keep five copies in agreement.

The number five is also fixed in two more places. The LineC script reads row1 through row5 into separate locals and adds them in one expression. S74_6_Paint lists fifteen FillUserEntryField calls, three for each of five rows, with the vertical position typed in each time. Nothing in the code ties the total to the drawing, so the two could drift apart without any complaint from the compiler.

My plan is to keep every public script and reduce the body of each amount script to one call that passes its row number. A private method, AssignRowAmount, takes the context and the row and does the whole calculation. A private constant, RowCount, holds the five and bounds both the loop in the total and the loop in the drawing.

I do consider merging the five amount scripts into a single public one that loops over the rows. I reject that because the scripts are public and named after the field each one fills, so something elsewhere probably invokes them by name, one field at a time. Merging them would also change when each amount gets assigned. Keeping five thin entry points avoids both questions.

Another option is to pass the four full field names to the shared method instead of a row number. That would keep each literal name searchable, but every call would again contain four chances to mix up a suffix, which is the weakness I want gone. Forming the name as a prefix plus the row number leaves one digit per script. The cost is that a text search for S74Line740_3 no longer finds the amount calculation, so the summary on the shared method states how the names are formed.

Building the names is safe. Concatenating "S74Line740_" with the integer 1 gives exactly S74Line740_1, with no padding or separators, and the same holds up to 5. The page name S74_6 stays a literal. The reads also keep their order of 740, then 745, then 750, which matters if GetValue triggers calculation of a field that is not ready yet, as it may well do.

A worked row shows that the arithmetic does not move. With S74Line740_2 at 0.25, S74Line745_2 at 10,000 and S74Line750_2 at 4,000, the present script gets a difference of 6,000, a product of 1,500 and assigns 1,500 to S74Line755_2. Calling AssignRowAmount with 2 reads the same three fields, goes through the same three steps and assigns 1,500 to the same field under Context.CurrentMultiple().

The less tidy cases carry over too. If 740 is 0.5, 745 is 1,000 and 750 is 1,400, the result is -200 both before and after, because I introduce no floor at zero. Rounding still happens only after the multiplication, so 0.3333 times a difference of 1,000 gives 333.3 and stores 333. The remarks that explain these two points today sit in the row 1 script alone. They move into the shared method, where they cover every row. How Context.Round treats exact halves is its own business, and it receives the same arguments as now.

For LineC I start the total at zero and add the amounts from row 1 to RowCount. Amounts of 1,500, -200, 0, 300 and 0 give 1,600 today and 1,600 with the loop. The values are decimals, so adding them one by one brings in no binary rounding error, and the fields are still read in the order 1 to 5. The sum looks at nothing but the five amounts, and I keep it that way: deciding that some rows should not count would be a change of tax result, not a tidy-up.

In S74_6_Paint the four single boxes above the table stay as they are, since their positions follow no row pattern. The row boxes become a loop in which y is 528 plus 16 for each row after the first. Row 1 therefore lands at 528, row 4 at 576 and row 5 at 592, which are the positions typed out today. Each row still draws x 376 with width 81, then 467 and 564 with width 91, so the fifteen calls come out in the same sequence with the same arguments.

One detail needs checking in the build. FillUserEntryField receives only integer literals at present and will now receive an int variable for y. If its coordinates are int, or a wider type such as float, that compiles without a cast, and one of those is very likely. The comment above the row boxes speaks of y running to 592, so I reword it around the first row and the step, leaving the count to the constant.

RowCount is not a switch that extends the form by itself. Raising it to 6 would make the total read S74Line755_6 and the drawing add a row at 608, but a sixth row would still need its fields and its own public script. Other code does depend on this page by name: the T2CIF code reads S74Line725_1 and S74Line760 from S74_6, for example. That is one more reason to leave every field name and public method alone and keep both new members private.

A test should give the five rows clearly different inputs, run each public amount script and check that only the matching 755 field is assigned, with one negative row and one that needs rounding. It should then run the LineC script and compare the total, with distinct amounts so that a skipped or doubled row shows up. For the drawing, a recording IPrint can check the nineteen calls of S74_6_Paint in order, paying most attention to the first and last rows at 528 and 592, where an off-by-one in the loop would appear.

@@ -20,17 +20,29 @@
     /// </summary>
     public static void S74_6_S74Line755_1_Script(CurrentContextCS Context)
     {
-      decimal S74Line740_1 = Context.GetValue("S74_6", "S74Line740_1");
-      decimal S74Line745_1 = Context.GetValue("S74_6", "S74Line745_1");
-      decimal S74Line750_1 = Context.GetValue("S74_6", "S74Line750_1");
+      AssignRowAmount(Context, 1);
+    }
+
+    // Number of rows in the table: LineC totals this many and S74_6_Paint draws this many.
+    private const int RowCount = 5;
+
+    /// <summary>
+    /// Stores the 755 amount of one row: 740 times (745 minus 750), rounded to zero decimals. Every
+    /// field name is its line prefix followed by the row number, such as S74Line740_3 for row 3.
+    /// </summary>
+    private static void AssignRowAmount(CurrentContextCS Context, int row)
+    {
+      decimal line740 = Context.GetValue("S74_6", "S74Line740_" + row);
+      decimal line745 = Context.GetValue("S74_6", "S74Line745_" + row);
+      decimal line750 = Context.GetValue("S74_6", "S74Line750_" + row);
       // Nothing limits the difference, so a 750 larger than 745 yields a negative 755 amount, and
       // a zero 740 yields zero whatever the other two hold.
-      decimal difference = S74Line745_1 - S74Line750_1;
-      decimal product = S74Line740_1 * difference;
+      decimal difference = line745 - line750;
+      decimal product = line740 * difference;
       // Rounding is applied only after the multiplication, so a fractional 740 of 0.3333 times a
       // difference of 1,000 gives 333.3 and stores 333.
       decimal rounded = Context.Round(product, 0);
-      Context.Assign("S74_6", "S74Line755_1", Context.CurrentMultiple(), rounded);
+      Context.Assign("S74_6", "S74Line755_" + row, Context.CurrentMultiple(), rounded);
     }
 
     /// <summary>
@@ -104,13 +116,7 @@
     /// </summary>
     public static void S74_6_S74Line755_2_Script(CurrentContextCS Context)
     {
-      decimal S74Line740_2 = Context.GetValue("S74_6", "S74Line740_2");
-      decimal S74Line745_2 = Context.GetValue("S74_6", "S74Line745_2");
-      decimal S74Line750_2 = Context.GetValue("S74_6", "S74Line750_2");
-      decimal difference = S74Line745_2 - S74Line750_2;
-      decimal product = S74Line740_2 * difference;
-      decimal rounded = Context.Round(product, 0);
-      Context.Assign("S74_6", "S74Line755_2", Context.CurrentMultiple(), rounded);
+      AssignRowAmount(Context, 2);
     }
 
     /// <summary>
@@ -148,13 +154,7 @@
     /// </summary>
     public static void S74_6_S74Line755_3_Script(CurrentContextCS Context)
     {
-      decimal S74Line740_3 = Context.GetValue("S74_6", "S74Line740_3");
-      decimal S74Line745_3 = Context.GetValue("S74_6", "S74Line745_3");
-      decimal S74Line750_3 = Context.GetValue("S74_6", "S74Line750_3");
-      decimal difference = S74Line745_3 - S74Line750_3;
-      decimal product = S74Line740_3 * difference;
-      decimal rounded = Context.Round(product, 0);
-      Context.Assign("S74_6", "S74Line755_3", Context.CurrentMultiple(), rounded);
+      AssignRowAmount(Context, 3);
     }
 
     /// <summary>
@@ -192,13 +192,7 @@
     /// </summary>
     public static void S74_6_S74Line755_4_Script(CurrentContextCS Context)
     {
-      decimal S74Line740_4 = Context.GetValue("S74_6", "S74Line740_4");
-      decimal S74Line745_4 = Context.GetValue("S74_6", "S74Line745_4");
-      decimal S74Line750_4 = Context.GetValue("S74_6", "S74Line750_4");
-      decimal difference = S74Line745_4 - S74Line750_4;
-      decimal product = S74Line740_4 * difference;
-      decimal rounded = Context.Round(product, 0);
-      Context.Assign("S74_6", "S74Line755_4", Context.CurrentMultiple(), rounded);
+      AssignRowAmount(Context, 4);
     }
 
     /// <summary>
@@ -236,13 +230,7 @@
     /// </summary>
     public static void S74_6_S74Line755_5_Script(CurrentContextCS Context)
     {
-      decimal S74Line740_5 = Context.GetValue("S74_6", "S74Line740_5");
-      decimal S74Line745_5 = Context.GetValue("S74_6", "S74Line745_5");
-      decimal S74Line750_5 = Context.GetValue("S74_6", "S74Line750_5");
-      decimal difference = S74Line745_5 - S74Line750_5;
-      decimal product = S74Line740_5 * difference;
-      decimal rounded = Context.Round(product, 0);
-      Context.Assign("S74_6", "S74Line755_5", Context.CurrentMultiple(), rounded);
+      AssignRowAmount(Context, 5);
     }
 
     /// <summary>
@@ -251,12 +239,12 @@
     /// </summary>
     public static void S74_6_S74Line755_LineC_Script(CurrentContextCS Context)
     {
-      decimal row1 = Context.GetValue("S74_6", "S74Line755_1");
-      decimal row2 = Context.GetValue("S74_6", "S74Line755_2");
-      decimal row3 = Context.GetValue("S74_6", "S74Line755_3");
-      decimal row4 = Context.GetValue("S74_6", "S74Line755_4");
-      decimal row5 = Context.GetValue("S74_6", "S74Line755_5");
-      decimal total = row1 + row2 + row3 + row4 + row5;
+      decimal total = new decimal(0);
+      for (int row = 1; row <= RowCount; row++)
+      {
+        decimal amount = Context.GetValue("S74_6", "S74Line755_" + row);
+        total += amount;
+      }
       Context.Assign("S74_6", "S74Line755_LineC", Context.CurrentMultiple(), total);
     }
 
@@ -336,23 +324,15 @@
       g.FillUserEntryField(657, 276, 127, 16, true);
       g.FillUserEntryField(673, 312, 91, 16, true);
       g.FillUserEntryField(673, 388, 91, 16, true);
-      // Three boxes per row at x 376, 467 and 564, widths 81, 91 and 91, for five rows whose y
-      // steps by 16 from 528 to 592, so the rows sit flush against each other.
-      g.FillUserEntryField(376, 528, 81, 16, true);
-      g.FillUserEntryField(467, 528, 91, 16, true);
-      g.FillUserEntryField(564, 528, 91, 16, true);
-      g.FillUserEntryField(376, 544, 81, 16, true);
-      g.FillUserEntryField(467, 544, 91, 16, true);
-      g.FillUserEntryField(564, 544, 91, 16, true);
-      g.FillUserEntryField(376, 560, 81, 16, true);
-      g.FillUserEntryField(467, 560, 91, 16, true);
-      g.FillUserEntryField(564, 560, 91, 16, true);
-      g.FillUserEntryField(376, 576, 81, 16, true);
-      g.FillUserEntryField(467, 576, 91, 16, true);
-      g.FillUserEntryField(564, 576, 91, 16, true);
-      g.FillUserEntryField(376, 592, 81, 16, true);
-      g.FillUserEntryField(467, 592, 91, 16, true);
-      g.FillUserEntryField(564, 592, 91, 16, true);
+      // Three boxes per row at x 376, 467 and 564, widths 81, 91 and 91. The first row is at y 528
+      // and y steps by 16, the box height, so the rows sit flush against each other.
+      for (int row = 1; row <= RowCount; row++)
+      {
+        int y = 528 + 16 * (row - 1);
+        g.FillUserEntryField(376, y, 81, 16, true);
+        g.FillUserEntryField(467, y, 91, 16, true);
+        g.FillUserEntryField(564, y, 91, 16, true);
+      }
     }
 
     /// <summary>
